The rule that accepts a single RAISERROR option (LOG, NOWAIT or SETERROR) carries choice-tracking state that never affects which alternative is tried, and it repeats the success handling for each keyword. This makes a three-way keyword check look like it can backtrack. Simplify it so the order of alternatives is obvious, while keeping accepted tokens, match and failure notifications, and results exactly as they are.

The option rule looks at one token and asks whether it is LOG, NOWAIT or SETERROR. Around that it keeps `_0_choices`, a mask whose bits 0 and 1 are cleared just before the LOG test and then checked before the NOWAIT and SETERROR tests. The only way to `__label_1` is the `goto` after LOG fails, and a match jumps back to `__label_0`, which goes straight on to `__label_8`. Control therefore reaches `__label_1` at most once per call, both bits are always clear when they are tested, and both guards are always true. The mask costs a reader time to prove that, and it suggests a retry that cannot happen.

I want to drop the mask here and leave the tests in a plain sequence. With the guards gone, each remaining branch does the same thing on success: it calls `MλMatched` and jumps to `__label_0`. I can move that call just below the label, so the LOG path falls into it and the other two paths jump to it. A loop over the three token constants would be shorter still, but they come from two classes, `SqlTokens` and `Tokens`, and the rest of the rule is written as direct tests with labels. Joining the tests with `||` is not an option, because `MλFailed` has to be called after each individual mismatch, and its calls probably feed error reporting.

Take the token NOWAIT. Today the mask starts at 0, LOG fails and `MλFailed` is called once, bit 0 is found clear and is set, NOWAIT matches, `MλMatched` is called once, and `keyword` becomes the NOWAIT token. Afterwards the same token gives one `MλFailed`, then one `MλMatched` at `__label_0`, and the same `keyword`. For FOO, the mask goes from 0 to 1 to 3 today while `MλFailed` is called three times, and then `c.c.Rollback()` runs. Without the mask there are still three `MλFailed` calls followed by the same rollback. LOG matches at once in both forms, with a single `MλMatched` and no failure call.

The order of the notifications is the part to be careful with. `MλMatched` still runs after the successful `MλMatch` and before `keyword` is assigned, and nothing moves the cursor between the match and the label, so it receives the same `c.c.Value`. A null value still makes each test false through `?? false`, so it takes the same route as FOO. `SyParser` extends `TSqlParser`, so I leave the rule's signature alone.

A test should pin down that each of the three keywords is accepted as a RAISERROR option and that an unknown word such as FOO is not. If the notifications can be observed from a test, it is also worth checking that SETERROR produces two failures and then one match, since that path crosses every alternative.

@@ -307,7 +307,6 @@
     {
       CursorForFragment<Token> c = default;
 
-      uint _0_choices = 0U;
       int _1_root = 0;
       Token keyword = default;
 
@@ -322,51 +321,27 @@
       // MoveNext. A LOG mismatch therefore moves on to checking the same token for NOWAIT.
       c.c.Save();
 
-      // Clear bit 1 on _0_choices
-      _0_choices = _0_choices & ~(1U << 1);
-      // Clear bit 0 on _0_choices
-      _0_choices = _0_choices & ~1U;
       if (!(c.c.Value?.MλMatch(SqlTokens._LOG, this) ?? false))
       {
         this.MλFailed(c.c.Value);
         goto __label_1;
       }
+
+    __label_0:
+
       this.MλMatched(c.c.Value);
-
-    __label_0:
-
       keyword = c.c.Value;
       goto __label_8;
 
     __label_1:
 
-      if ((_0_choices & (1U << 0)) == 0)
-      {
-        // Bit 0 guards the NOWAIT alternative and bit 1 guards SETERROR, so each alternative is
-        // tried once before the rule gives up.
-        _0_choices = _0_choices | (1U << 0);
-
-        if (c.c.Value?.MλMatch(Tokens._NOWAIT, this) ?? false)
-        {
-          this.MλMatched(c.c.Value);
-          goto __label_0;
-        }
-        else
-          this.MλFailed(c.c.Value);
-      }
-
-      if ((_0_choices & (1U << 1)) == 0)
-      {
-        _0_choices = _0_choices | (1U << 1);
-
-        if (c.c.Value?.MλMatch(Tokens._SETERROR, this) ?? false)
-        {
-          this.MλMatched(c.c.Value);
-          goto __label_0;
-        }
-        else
-          this.MλFailed(c.c.Value);
-      }
+      if (c.c.Value?.MλMatch(Tokens._NOWAIT, this) ?? false)
+        goto __label_0;
+      this.MλFailed(c.c.Value);
+
+      if (c.c.Value?.MλMatch(Tokens._SETERROR, this) ?? false)
+        goto __label_0;
+      this.MλFailed(c.c.Value);
       // No alternative matched, for example FOO in WITH LOG, FOO. The rule rewinds and returns
       // default, and its caller's loop stops there.
       c.c.Rollback();
